The local feed behind the update client tests can only succeed. Every request is answered with the package or the manifest, and nothing records what was asked for. So no test covers a server that refuses a request, or shows that checking for an update leaves the package alone. Let a test make the feed refuse the manifest or the package separately, and see which paths were requested. Cover a refused check and a refused download, each followed by a working retry, and staging from files on disk without contacting the feed. Feeds that ask for nothing special must behave as today.

The listener loop in Serve has two outcomes for a request. If the path ends in package.zip it sends the bytes of the package file, and for anything else it sends the current envelope. It never sets a status code, so each answer goes out with the listener's default of 200. A test can change what the feed says, by swapping Envelope or the package file, but it has no way to make the feed say no.

That leaves out the most ordinary thing that happens to an updater in the field: the server is up but answers with an error. A release can be announced while its package is missing, or the whole service can be briefly unavailable. The tests should show that the client reports such a failure, leaves no half-made update folder behind, and works again once the server recovers. None of that can be expressed with the feed as it stands.

The second gap is that the loop drops the request path as soon as it has chosen a body. The checking test compares the result of a client at build 10 with that of a client at build 20, but it cannot tell whether either of them also downloaded the package. A check that quietly fetched the zip would pass. The same goes for staging, where nothing shows how many times the package is fetched.

I give the feed one status per kind of answer, ManifestStatus and PackageStatus, both starting at 200. They are plain fields read on each request, the way Envelope already is, so a test flips one between two calls and needs no restart. A single status for the whole feed would be smaller, but then a test could not serve a good manifest beside a missing package, which is the more interesting case.

I also consider getting the same effect with what exists, for instance by deleting the package file before staging. That does not work: the read of the missing file would throw on the listener thread, outside the try that only wraps GetContext, and an unhandled exception there can bring down the test process. Putting nonsense in Envelope does not help either, since it tests a bad manifest and not a refusing server. An explicit status is the honest way to say it.

An answer with any status other than 200 carries no body. Sending the real zip along with a 404 would be a stricter probe, because it would catch a client that ignores the status and trusts the bytes, but servers do not normally behave that way and I do not want the feed to model something odd. With an empty body the client has nothing usable, so the tests pin that a refusal surfaces as a failure, not which check inside the client notices it.

Two requests show the difference. A request for /package.zip today gets status 200 and the full zip, and no trace of it remains. With PackageStatus left alone it still gets 200 and the zip, and "/package.zip" is added to Requests. With PackageStatus at 404 it gets 404 and no bytes, and the path is recorded all the same. A request for /manifest.json at that moment still gets the envelope, because ManifestStatus is a separate field.

Threads need a little care, since the test writes the statuses and the listener thread reads them. Marking them volatile makes sure a new value is seen by the next request. Requests is written by the listener and read by the test, so a ConcurrentQueue fits and keeps arrival order; it needs one more using directive. The path is queued before any part of the answer is sent, so a test that already holds the client's result can rely on finding the entry there.

With the record in place, two of the three existing tests can say more. After the checks at build 10 and build 20, the queue must hold exactly "/manifest.json" twice, which rules out any package download during a check. After the first staging, "/package.zip" must appear exactly once. I do not pin the full list there, because whether staging reads the manifest again is the client's business and still has to be checked.

The new failure test runs through both refusals with one client. With the manifest at 503 the check must throw, and after the status returns to 200 the same client must find build 20. With the package at 404 staging must throw and no update folder may remain; back at 200, staging must succeed and leave exactly one. In both refusals I also assert that the path was requested, so the test cannot pass on a client that fails before reaching the feed. I check only for the AggregateException that Wait raises, since the inner type probably depends on the HTTP class the client uses.

The other new test writes the envelope to disk, stages from that file and the package file, and expects one update folder and an empty Requests. The method takes both file paths, so it probably has no reason to touch the network, and this is the case a user without a connection depends on. I wait for the call and look at the folder instead of using its result. Both new tests derive the executable's entry name from the install folder, so the name is not spelled out again.

Little else has to change. The opening comment says a test can alter the envelope or the package between calls, which stays true, but it should mention the statuses and the record as well. The other updater tests call LocalFeed.Sign to sign a manifest of their own, and that method is not touched. Anyone who creates a feed and sets nothing gets the same bodies and the same 200 as before.

@@ -5,9 +5,11 @@
  * half of that key. The tests check, stage and apply releases, then swap in tampered bytes or a
  * foreign signature to see the client refuse them. Because the listener reads Envelope and the
  * package file on every request, a test can change either one between calls without restarting the
- * feed.
+ * feed. ManifestStatus and PackageStatus work the same way and let a test make the feed refuse
+ * either kind of request, and Requests records the path of every request the feed has received.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -42,6 +44,18 @@
         /// Publish.
         /// </summary>
         public string Envelope;
+        /// <summary>
+        /// The HTTP status of the answers, read on every request like Envelope. PackageStatus is
+        /// for paths ending in package.zip and ManifestStatus for all others; any status but 200
+        /// is sent without a body. Volatile, because the test thread writes them and the listener
+        /// thread reads them.
+        /// </summary>
+        public volatile int ManifestStatus = 200, PackageStatus = 200;
+        /// <summary>
+        /// The path of every request in arrival order. It is added before the answer is sent, so a
+        /// test that has the answer also finds the path here.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         readonly HttpListener listener = new HttpListener();
 
         public LocalFeed()
@@ -113,10 +127,18 @@
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch (Exception) { return; }
+                string path = context.Request.Url.AbsolutePath;
+                Requests.Enqueue(path);
                 // Only a path ending in package.zip gets the zip; any other path, including
                 // manifest.json, gets the current envelope.
-                byte[] body = context.Request.Url.AbsolutePath.EndsWith("package.zip") ? File.ReadAllBytes(Package) : Encoding.UTF8.GetBytes(Envelope);
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                bool package = path.EndsWith("package.zip");
+                int status = package ? PackageStatus : ManifestStatus;
+                context.Response.StatusCode = status;
+                if (status == 200)
+                {
+                    byte[] body = package ? File.ReadAllBytes(Package) : Encoding.UTF8.GetBytes(Envelope);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
                 context.Response.Close();
             }
         }
@@ -140,6 +162,8 @@
                 // client already at build 20 receives null.
                 Assert.Equal(20, feed.Client(10).CheckAsync(CancellationToken.None).Result.Build);
                 Assert.Null(feed.Client(20).CheckAsync(CancellationToken.None).Result);
+                // Each check reads the manifest once and leaves the package alone.
+                Assert.Equal(new[] { "/manifest.json", "/manifest.json" }, feed.Requests);
                 // A manifest signed by another key is refused, and so is every check with no key.
                 feed.Envelope = LocalFeed.Sign(new RSACryptoServiceProvider(2048), new { Build = 30 });
                 // Task.Wait wraps the client's exception in an AggregateException, so the test
@@ -160,6 +184,8 @@
                 UpdateRelease release = feed.Client(10).CheckAsync(CancellationToken.None).Result;
                 UpdateStaging staging = feed.Client(10).StageAsync(release, feed.Install, CancellationToken.None).Result;
                 Assert.Equal("notes", File.ReadAllText(Path.Combine(staging.StageDirectory, "data", "notes.txt")));
+                // One staging downloads the package exactly once.
+                Assert.Single(feed.Requests, path => path == "/package.zip");
                 // The transaction folder is expected to be a sibling of the install folder, not
                 // inside it.
                 Assert.Equal(Path.GetDirectoryName(feed.Install), Path.GetDirectoryName(staging.TransactionDirectory));
@@ -176,6 +202,49 @@
                 // Exactly one update folder remains, the one from the first successful staging, so
                 // both failed attempts must have removed their own folders.
                 Assert.Single(Directory.GetDirectories(feed.Root, ".mmm-update-*"));
+            }
+        }
+
+        [Fact]
+        public void RefusedRequestsLeaveNothingStagedAndCanBeRetried()
+        {
+            using (var feed = new LocalFeed())
+            {
+                // The app's executable is named after its install folder.
+                string app = Path.GetFileName(feed.Install) + ".exe";
+                feed.Publish(20, app, "new");
+                UpdateClient client = feed.Client(10);
+                // The recorded path shows that the check failed on the feed's answer, not before
+                // asking. The same client then succeeds once the feed recovers.
+                feed.ManifestStatus = 503;
+                Assert.Throws<AggregateException>(() => client.CheckAsync(CancellationToken.None).Wait());
+                Assert.Contains("/manifest.json", feed.Requests);
+                feed.ManifestStatus = 200;
+                UpdateRelease release = client.CheckAsync(CancellationToken.None).Result;
+                Assert.Equal(20, release.Build);
+                // A release whose package is missing from the server leaves no update folder.
+                feed.PackageStatus = 404;
+                Assert.Throws<AggregateException>(() => client.StageAsync(release, feed.Install, CancellationToken.None).Wait());
+                Assert.Contains("/package.zip", feed.Requests);
+                Assert.Empty(Directory.GetDirectories(feed.Root, ".mmm-update-*"));
+                feed.PackageStatus = 200;
+                UpdateStaging staging = client.StageAsync(release, feed.Install, CancellationToken.None).Result;
+                Assert.Equal("new", File.ReadAllText(Path.Combine(staging.StageDirectory, app)));
+                Assert.Single(Directory.GetDirectories(feed.Root, ".mmm-update-*"));
+            }
+        }
+
+        [Fact]
+        public void StagesFromFilesOnDiskWithoutTheFeed()
+        {
+            using (var feed = new LocalFeed())
+            {
+                feed.Publish(20, Path.GetFileName(feed.Install) + ".exe", "new");
+                string manifest = Path.Combine(feed.Root, "manifest.json");
+                File.WriteAllText(manifest, feed.Envelope);
+                feed.Client(10).StagePackageAsync(manifest, feed.Package, feed.Install, CancellationToken.None).Wait();
+                Assert.Single(Directory.GetDirectories(feed.Root, ".mmm-update-*"));
+                Assert.Empty(feed.Requests);
             }
         }
 
